The attach and send buttons under the chat stay usable while a file is still uploading or while the page is busy loading. Today they turn off only when both conditions hold at once. So a user can fire a second attachment or send a message mid-upload, before the uploaded file is ready to go with it. Both buttons should be disabled whenever either an upload is running or the page is busy. They should also look dimmed while unavailable, and both should return to normal as soon as both conditions clear.

The message bar puts two icon buttons either side of the editor: attach in column 0 and send in column 2 of the bottom row. Each gets a MultiTrigger with two BindingConditions, one on "UploadInProgress" and one on "IsBusy", and a single Setter that sets Button.IsEnabledProperty to false. The comment above InitializeComponent states the consequence plainly. A MultiTrigger only applies its setters when every condition matches, so the buttons are disabled only when an upload is running and the view model is busy at the same moment. In every other state they remain enabled.

That is the wrong rule for a chat composer. While UploadInProgress is true, the status strip shows "Uploading file..." with the progress bar bound to AttachProgress, and the attachment is not finished. Pressing send at that point (CmdSend_Pressed) or pressing attach again (CmdAttach_Pressed) starts work against a half-finished upload. The same applies when IsBusy drives the busy indicator over the list. The buttons should be off when either flag is true, which is an OR, and a MultiTrigger cannot express that.

A concrete case makes the gap clear. With UploadInProgress true and IsBusy false, only the first condition can match, the MultiTrigger stays inactive, and both buttons are enabled. Under the new rule the same state gives IsEnabled false on both buttons. With both flags false, nothing changes: enabled before, enabled after. With both true, the old trigger probably disables them, and the new code does too. There is also a smaller wart. The condition values are the strings "true", compared against boolean properties, so matching even in the both-true case relies on the condition converting the string. I would rather compare real bools.

The obvious fix inside the trigger vocabulary is to swap each MultiTrigger for two DataTriggers, one per flag, each setting IsEnabled to false. I am not taking that route. Trigger setters in Xamarin.Forms remember the value they found when they applied and put it back when they unapply. With two overlapping triggers on the same property, the second one records false as its "original". If the first one later unapplies while the second is still active, the first restores true. So the button can come back on while an upload is still running. Whether that happens depends on the order in which the flags flip, which makes it an unreliable foundation for a rule that should simply be "neither flag set".

A converter on a single binding does not help either, because one binding path sees only one of the two properties. The view model is defined elsewhere, and I do not want to add a combined property to it just for this page.

Instead, the page itself listens. I am adding two private bindable properties on MsgPage, UploadRunningProperty and ComposerBusyProperty, both bool with default false. The page binds them to "UploadInProgress" and "IsBusy" on its own binding context, which InitializeComponent already sets to ViewModel. Both share one propertyChanged callback that calls UpdateComposerState. That method computes canCompose as not UploadRunning and not ComposerBusy, then sets IsEnabled and Opacity on both buttons directly. There is a single place that decides, it reads both flags every time, and the order of changes no longer matters.

I avoid naming the busy mirror IsBusy on purpose. Page already has IsBusyProperty, which on some platforms shows a system activity indicator, and I do not want to shadow or trigger that. The mirrors are private, so they cannot clash with anything callers use. The constructor in the other partial file and the navigation code that pushes new MsgPage(conv) are untouched.

To update the buttons after construction, UpdateComposerState needs to reach them. Today they are locals named cmdAttach and cmdSend inside InitializeComponent. They become private fields with the same names. The assignments in InitializeComponent keep those names, so the Pressed wiring and the Children.Add calls read the same.

The two button constructions are identical apart from the glyph, the column and the handler. That includes font size, padding, transparent background, width, centring, margin, the Material Icons font per platform, the ButtonColor dynamic resource and row 1. I am folding that into a small CreateComposerButton(glyph, column) helper. The enable rule now lives in UpdateComposerState rather than in per-button triggers, so a single builder keeps the two buttons from drifting apart the next time someone touches one of them. The glyphs "\uE02E" and "\uE163", the handlers and the grid cells stay exactly as they are.

Ordering matters because a binding's propertyChanged callback fires as soon as the binding pushes a value that differs from the default. If the page bound UploadRunningProperty before the buttons existed and the view model already reported true, UpdateComposerState would dereference null fields. So I set both bindings at the end of InitializeComponent, after the buttons are created and added, just before Content is assigned. Then I call UpdateComposerState once explicitly. The explicit call covers the case where both flags are still false: no change notification fires, and the buttons get their initial opacity of 1.0 anyway. With that ordering no null check is needed.

On the visual side, the buttons use a dynamic TextColor, and an explicitly coloured button does not reliably grey itself out when disabled. Without a cue, a disabled send button looks identical to an enabled one and simply ignores taps. Setting Opacity to 0.4 when unavailable and back to 1.0 otherwise gives that feedback without touching the theme resources. Pressed is not raised on a disabled Button, so the handlers need no extra checks.

The comment above InitializeComponent becomes false once the MultiTriggers are gone. It will instead say that attach and send follow UploadInProgress and IsBusy through UpdateComposerState and are disabled while either is true. The rest of the method — the title bar, list, status strip, editor and popup — stays as it is.

For tests, the existing helper that opens a conversation and returns the page and its list is a natural starting point. A test should open a conversation, set the view model's UploadInProgress to true with IsBusy false, and assert that both buttons have IsEnabled false and Opacity 0.4. It should then clear the flag and assert both are enabled at full opacity. It should repeat this with IsBusy alone. Finally, it should set both flags and clear them one at a time, checking that the buttons stay disabled until the second flag clears. That last step is exactly the sequence stacked trigger setters would get wrong.

@@ -25,6 +25,23 @@
         private SfTextInputLayout txtMsgLayout;
         private CustomEditor txtMsg;
         private SfPopupLayout popupLayout;
+        private Button cmdAttach;
+        private Button cmdSend;
+
+        /// <summary>
+        /// Mirrors the view model's UploadInProgress so the page can react when it changes.
+        /// </summary>
+        private static readonly BindableProperty UploadRunningProperty = BindableProperty.Create(
+            "UploadRunning", typeof(bool), typeof(MsgPage), false, propertyChanged: OnComposerStateChanged);
+
+        /// <summary>
+        /// Mirrors the view model's IsBusy so the page can react when it changes.
+        /// </summary>
+        private static readonly BindableProperty ComposerBusyProperty = BindableProperty.Create(
+            "ComposerBusy", typeof(bool), typeof(MsgPage), false, propertyChanged: OnComposerStateChanged);
+
+        private bool UploadRunning => (bool)GetValue(UploadRunningProperty);
+        private bool ComposerBusy => (bool)GetValue(ComposerBusyProperty);
 
         /// <summary>
         /// Each template load creates a new helper that holds this page and the list.
@@ -39,8 +56,8 @@
         }
 
         /// <summary>
-        /// Attach and send are disabled only when UploadInProgress and IsBusy are both true,
-        /// because a MultiTrigger needs every condition to match.
+        /// Attach and send follow UploadInProgress and IsBusy through UpdateComposerState
+        /// and are disabled while either of them is true.
         /// </summary>
         private void InitializeComponent()
         {
@@ -316,9 +333,92 @@
             gridLayout.Children.Add(statusAndMsgLayout, 0, 2);
 
             //attach photo
-            Button cmdAttach = new Button()
-            {
-                Text = "\uE02E",
+            cmdAttach = CreateComposerButton("\uE02E", 0);
+            cmdAttach.Pressed += CmdAttach_Pressed;
+            statusAndMsgLayout.Children.Add(cmdAttach);
+
+            txtMsgLayout = new SfTextInputLayout()
+            {
+                Hint = "Message",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                ContainerType = ContainerType.Filled,
+                Margin = new Thickness(2,7,2,0),
+            };
+            txtMsgLayout.SetValue(Grid.ColumnProperty, 1);
+            txtMsgLayout.SetValue(Grid.RowProperty, 1);
+            // ******Set to Light Background************
+            txtMsgLayout.SetDynamicResource(SfTextInputLayout.ContainerBackgroundColorProperty, "SecondaryBackgroundColor");
+
+            txtMsgLayout.InputViewPadding = new OnPlatform<Thickness>
+            {
+                iOS = new Thickness(7, 0),
+                Android = new Thickness(10)
+            };
+            txtMsg = new CustomEditor()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                FontSize = 15,
+                BackgroundColor = Color.Transparent,
+                AutoSize = EditorAutoSizeOption.TextChanges,
+                IsTextPredictionEnabled =  true,
+                IsSpellCheckEnabled =  true,
+                Keyboard = Keyboard.Chat,
+                Margin = new Thickness(0)
+            };
+            // ******Set to Light Background************
+            txtMsg.SetDynamicResource(Editor.TextColorProperty, "MainTextColor");
+            txtMsg.Focused += txtMsg_Focused;
+            txtMsgLayout.InputView = txtMsg;
+
+            statusAndMsgLayout.Children.Add(txtMsgLayout);
+
+            //send message
+            cmdSend = CreateComposerButton("\uE163", 2);
+            cmdSend.Pressed += CmdSend_Pressed;
+            statusAndMsgLayout.Children.Add(cmdSend);
+
+            popupLayout = new SfPopupLayout { HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill };
+            popupLayout.SetValue(Grid.ColumnProperty, 0);
+            popupLayout.SetValue(Grid.RowProperty, 1);
+            popupLayout.Padding = new Thickness(20, 50);
+
+            PopupView popupView = new PopupView();
+            popupView.HeaderTitle = "Predefined Messages";
+            popupView.ShowFooter = false;
+            popupView.IsFullScreen = true;
+            PopupStyle popupStyle = new PopupStyle();
+            popupStyle.HeaderBackgroundColor = new Color(68.0 / 255, 75.0 / 255, 85.0 / 255, 1);
+            popupStyle.HeaderTextColor = Color.White;
+            popupStyle.HeaderTextAlignment = TextAlignment.Center;
+            popupStyle.BorderThickness = 0;
+            popupStyle.CornerRadius = 25;
+            popupView.PopupStyle = popupStyle;
+
+            var template = new DataTemplate(LoadPredefinedMessagesTemplate);
+            popupView.ContentTemplate = template;
+            popupLayout.PopupView = popupView;
+
+            gridLayout.Children.Add(popupLayout);
+
+            // Follow the view model so attach and send turn off during an upload or while busy.
+            // Bound only now, after both buttons exist, so the change callback can reach them.
+            this.SetBinding(UploadRunningProperty, "UploadInProgress");
+            this.SetBinding(ComposerBusyProperty, "IsBusy");
+            UpdateComposerState();
+
+            Content = gridLayout;
+        }
+
+        /// <summary>
+        /// Builds one of the icon buttons that sit in the message bar row beside the editor.
+        /// </summary>
+        private Button CreateComposerButton(string glyph, int column)
+        {
+            Button button = new Button()
+            {
+                Text = glyph,
                 FontSize = 26,
                 Padding = new Thickness(0),
                 BackgroundColor = Color.Transparent,
@@ -332,130 +432,30 @@
                     Android = "MaterialIconsRegular.ttf#Material Icons",
                 }
             };
-            cmdAttach.SetDynamicResource(Button.TextColorProperty, "ButtonColor");
-            cmdAttach.SetValue(Grid.ColumnProperty, 0);
-            cmdAttach.SetValue(Grid.RowProperty, 1);
-            cmdAttach.Pressed += CmdAttach_Pressed;
-            MultiTrigger cmdAttachTrigger = new MultiTrigger(typeof(Button))
-            {
-                Conditions = {
-                    new BindingCondition()
-                    {
-                        Binding = new Binding("UploadInProgress"),
-                        Value = "true"
-                    },
-                    new BindingCondition()
-                    {
-                        Binding = new Binding("IsBusy"),
-                        Value = "true"
-                    }
-                },
-                Setters = { new Setter { Property = Button.IsEnabledProperty, Value = false } }
-            };
-            cmdAttach.Triggers.Add(cmdAttachTrigger);
-            statusAndMsgLayout.Children.Add(cmdAttach);
-
-            txtMsgLayout = new SfTextInputLayout()
-            {
-                Hint = "Message",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                ContainerType = ContainerType.Filled,
-                Margin = new Thickness(2,7,2,0),
-            };
-            txtMsgLayout.SetValue(Grid.ColumnProperty, 1);
-            txtMsgLayout.SetValue(Grid.RowProperty, 1);
-            // ******Set to Light Background************
-            txtMsgLayout.SetDynamicResource(SfTextInputLayout.ContainerBackgroundColorProperty, "SecondaryBackgroundColor");
-
-            txtMsgLayout.InputViewPadding = new OnPlatform<Thickness>
-            {
-                iOS = new Thickness(7, 0),
-                Android = new Thickness(10)
-            };
-            txtMsg = new CustomEditor()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                FontSize = 15,
-                BackgroundColor = Color.Transparent,
-                AutoSize = EditorAutoSizeOption.TextChanges,
-                IsTextPredictionEnabled =  true,
-                IsSpellCheckEnabled =  true,
-                Keyboard = Keyboard.Chat,
-                Margin = new Thickness(0)
-            };
-            // ******Set to Light Background************
-            txtMsg.SetDynamicResource(Editor.TextColorProperty, "MainTextColor");
-            txtMsg.Focused += txtMsg_Focused;
-            txtMsgLayout.InputView = txtMsg;
-
-            statusAndMsgLayout.Children.Add(txtMsgLayout);
-
-            //send message
-            Button cmdSend = new Button()
-            {
-                Text = "\uE163",
-                FontSize = 26,
-                Padding = new Thickness(0),
-                BackgroundColor = Color.Transparent,
-                WidthRequest = 35,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(5, 0),
-                FontFamily = new OnPlatform<string>
-                {
-                    iOS = "Material Icons",
-                    Android = "MaterialIconsRegular.ttf#Material Icons",
-                }
-            };
-            cmdSend.SetDynamicResource(Button.TextColorProperty, "ButtonColor");
-            cmdSend.SetValue(Grid.ColumnProperty, 2);
-            cmdSend.SetValue(Grid.RowProperty, 1);
-            cmdSend.Pressed += CmdSend_Pressed;
-            MultiTrigger cmdSendTrigger = new MultiTrigger(typeof(Button))
-            {
-                Conditions = {
-                    new BindingCondition()
-                    {
-                        Binding = new Binding("UploadInProgress"),
-                        Value = "true"
-                    },
-                    new BindingCondition()
-                    {
-                        Binding = new Binding("IsBusy"),
-                        Value = "true"
-                    }
-                },
-                Setters = { new Setter { Property = Button.IsEnabledProperty, Value = false } }
-            };
-            cmdSend.Triggers.Add(cmdSendTrigger);
-            statusAndMsgLayout.Children.Add(cmdSend);
-
-            popupLayout = new SfPopupLayout { HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill };
-            popupLayout.SetValue(Grid.ColumnProperty, 0);
-            popupLayout.SetValue(Grid.RowProperty, 1);
-            popupLayout.Padding = new Thickness(20, 50);
-
-            PopupView popupView = new PopupView();
-            popupView.HeaderTitle = "Predefined Messages";
-            popupView.ShowFooter = false;
-            popupView.IsFullScreen = true;
-            PopupStyle popupStyle = new PopupStyle();
-            popupStyle.HeaderBackgroundColor = new Color(68.0 / 255, 75.0 / 255, 85.0 / 255, 1);
-            popupStyle.HeaderTextColor = Color.White;
-            popupStyle.HeaderTextAlignment = TextAlignment.Center;
-            popupStyle.BorderThickness = 0;
-            popupStyle.CornerRadius = 25;
-            popupView.PopupStyle = popupStyle;
-
-            var template = new DataTemplate(LoadPredefinedMessagesTemplate);
-            popupView.ContentTemplate = template;
-            popupLayout.PopupView = popupView;
-
-            gridLayout.Children.Add(popupLayout);
-
-            Content = gridLayout;
+            button.SetDynamicResource(Button.TextColorProperty, "ButtonColor");
+            button.SetValue(Grid.ColumnProperty, column);
+            button.SetValue(Grid.RowProperty, 1);
+            return button;
+        }
+
+        private static void OnComposerStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MsgPage)bindable).UpdateComposerState();
+        }
+
+        /// <summary>
+        /// Attach and send are usable only while no upload is running and the page is not busy.
+        /// Unavailable buttons are dimmed, since their themed text colour does not change on its own.
+        /// </summary>
+        private void UpdateComposerState()
+        {
+            bool canCompose = !UploadRunning && !ComposerBusy;
+
+            foreach (Button button in new[] { cmdAttach, cmdSend })
+            {
+                button.IsEnabled = canCompose;
+                button.Opacity = canCompose ? 1.0 : 0.4;
+            }
         }
     }
 }
